The rising music intensity that accompanies most illustrations runs on regardless of the illustration. Pausing holds the timeline but not the rise, so after a long pause the music is far ahead of the picture. If the controller is destroyed partway, the rise keeps writing intensity with nothing left to stop it. If an illustration with such a rise starts while an earlier rise is running, both compete and the earlier one can no longer be ended. The rise should hold and continue with the illustration, end with intensity released on destruction, and give way to a newer one. Ordinary playback should sound as it does now.

Six illustrations pin music intensity at 0.1 and then tween it to 5: train arrival and the watch over 12 seconds, full trains over 20, and credits, Jozic out and Jozic end over 70. Each Start method builds that tween itself and stores it in musicTween. From then on the only code that touches it is the Complete and Kill pair in the matching Stop method, plus the same pair in TrainArrivalContract. Everything else that can happen to an illustration passes the tween by.

Pausing is the most reachable case, because PauseController calls PauseIllustration and ResumeIllustration. PauseIllustration pauses the active director and shows the UI, and ResumeIllustration does the reverse. Neither mentions musicTween. The explicit Pause on the director suggests that the pause menu does not freeze every clock by itself, so the tween probably keeps advancing behind the menu. How far depends on the time scale during a pause, which still has to be checked, but holding the tween explicitly is right either way.

Take the credits, paused 6 seconds in and resumed a minute later. With the tween's clock running, the present lines put it at 66 of its 70 seconds when the timeline picks up at 6, so the music is almost at full intensity over the opening pictures. With the tween paused alongside the director, it still has 64 seconds to go on resume, and the slow build lines up with the timeline again.

The second case is destruction. OnDestroy resets the render target when one is active and does nothing about music. The tween is run by DOTween rather than by this component, and its two lambdas go through the static Ctx.Deps, so they do not need the controller to be alive. If the object goes away 10 seconds into a 70-second ramp, the remaining 60 seconds of writes are still due, aimed at whichever music controller Ctx.Deps offers by then, or failing if there is none.

The third case is overlap. A Start method assigns musicTween without looking at what it held. Suppose full trains starts 10 seconds into the credits ramp. The new tween runs for 20 seconds while the old one has 60 left, both write the override on every step, and the field now points only at the newer one. StopFullTrainsIllustration completes and kills that one, and the older tween goes on writing with no reference left to reach it.

All three come from the ramp having no single owner, so I want one private method that starts it and one that ends it. StartMusicRamp takes the duration, kills whatever ramp is still held, pins 0.1 and creates the same tween to 5. EndMusicRamp completes, kills and then forgets the tween. I could patch the overlap in each of the six Start methods instead, but that repeats one guard six times next to six copies of the same tween, and the next illustration would have to remember it too.

On a takeover I kill the old ramp without completing it. Complete would push the override to 5 just before the new ramp pins it at 0.1, which gains nothing. In the Stop methods the order matters the other way: the credits, Jozic out, Jozic end and full trains methods leave the override at 5 on purpose, as the existing comment says, so EndMusicRamp has to keep Complete before Kill. Train arrival and watch still clear the override themselves afterwards, and so does TrainArrivalContract.

Destruction needs its own handling rather than EndMusicRamp. Completing there would write one last value of 5 through a controller that may be shutting down as well. I kill the tween and then clear the override, because a ramp cut off early would otherwise leave the music stuck at whatever low value it had reached, with no Stop method coming to correct it. The music controller is reached with a null-conditional call, since destruction order is not something I can count on, and the whole step sits after the render-texture cleanup so that it cannot get in that cleanup's way.

Setting the field to null in EndMusicRamp keeps that check meaningful: after a normal Stop there is no ramp held, so destroying the controller later leaves the override alone. It also makes the contract scene tidy, where TrainArrivalContract ends the ramp and StopTrainArrivalIllustration then finds nothing left to end. A ramp that has run its full length while the timeline is still playing stays in the field, and calling Pause, Play or Kill on a finished tween should be as harmless as the Complete and Kill calls the Stop methods already make on one.

Pause and resume stay behind the existing activeDirector check, so with no illustration active they still do nothing. Inside it, the tween calls are null-conditional because the office intro has no ramp. Stopping an illustration while it is paused also works out: completing does not depend on the tween playing, and a later ResumeIllustration returns early because the director is cleared.

I am leaving one neighbouring matter alone. When two illustrations overlap, the earlier director keeps playing, and its own Stop method would still act on the shared state. Deciding which illustration wins is a story question, while this work only makes sure that one ramp at a time drives the music.

A test should pin that intensity does not move between PauseIllustration and ResumeIllustration and reaches 5 only after the remaining time. It should also destroy the controller mid-ramp and check that the override is cleared and not written again, and start a second ramping illustration over a first and check that only the newer ramp writes. Finally, each ordinary Stop should leave what it leaves today: cleared for train arrival and watch, 5 for the other four.

@@ -100,8 +100,9 @@
         public PlayableDirector JozicEndIllustrationTimeline;
 
         /// <summary>
-        /// Each Start method that ramps music replaces this reference; Complete and Kill on it run
-        /// in the Stop methods and in TrainArrivalContract.
+        /// Music intensity ramp of the current illustration, or null when none is held. It is set
+        /// by StartMusicRamp and ended by EndMusicRamp, holds while the illustration is paused and
+        /// is killed when this controller is destroyed.
         /// </summary>
         private Tween musicTween;
 
@@ -138,6 +139,15 @@
                 Ctx.Deps.CameraController.DisableRenderTextureCamera();
                 RenderTexture.active = null;
                 RenderTexture.Release();
+            }
+
+            // DOTween would keep running the ramp without this object. It is killed where it stands,
+            // and the override is cleared because no Stop method will follow to do so.
+            if (this.musicTween != null)
+            {
+                this.musicTween.Kill();
+                this.musicTween = null;
+                Ctx.Deps.MusicController?.ClearIntensityOverride();
             }
         }
 
@@ -191,15 +201,41 @@
             this.activeDirector = null;
         }
 
+        /// <summary>
+        /// Pins music intensity at 0.1 and raises it to 5 over the given number of seconds.
+        /// </summary>
+        private void StartMusicRamp(float duration)
+        {
+            // A ramp left over from an earlier illustration would keep writing the override next to
+            // the new one, so it is dropped without jumping to its final value.
+            this.musicTween?.Kill();
+            // DOTween reads its start value from Intensity and writes each step through
+            // SetIntensityOverride.
+            Ctx.Deps.MusicController.SetIntensityOverride(0.1f);
+            this.musicTween = DOTween.To(() => Ctx.Deps.MusicController.Intensity, value => Ctx.Deps.MusicController.SetIntensityOverride(value), 5.0f, duration).Play();
+        }
+
+        /// <summary>
+        /// Jumps the ramp, if one is held, to its final value of 5 and forgets it. The intensity
+        /// override stays set; callers clear it where needed.
+        /// </summary>
+        private void EndMusicRamp()
+        {
+            this.musicTween?.Complete();
+            this.musicTween?.Kill();
+            this.musicTween = null;
+        }
+
         public void PauseIllustration()
         {
             if (this.activeDirector == null)
             {
                 return;
             }
-            // Pausing brings the UI back while the timeline holds; ResumeIllustration hides it
-            // again.
+            // Pausing brings the UI back while the timeline and the music ramp hold;
+            // ResumeIllustration hides it again.
             this.activeDirector.Pause();
+            this.musicTween?.Pause();
             this.UiHider?.ShowUI();
         }
 
@@ -210,6 +246,7 @@
                 return;
             }
             this.activeDirector.Resume();
+            this.musicTween?.Play();
             this.UiHider?.HideUI();
         }
 
@@ -235,34 +272,27 @@
         public void StartTrainArrivalIllustration()
         {
             StartIllustration(TrainArrivalIllustrationTimeline);
-            // Intensity is pinned at 0.1, then DOTween reads its start value from Intensity and
-            // writes each step through SetIntensityOverride, reaching 5 after 12 seconds.
-            Ctx.Deps.MusicController.SetIntensityOverride(0.1f);
-            musicTween = DOTween.To(() => Ctx.Deps.MusicController.Intensity, value => Ctx.Deps.MusicController.SetIntensityOverride(value), 5.0f, 12.0f).Play();
+            StartMusicRamp(12.0f);
         }
 
         public void StopTrainArrivalIllustration()
         {
             StopIllustration(TrainArrivalIllustrationTimeline);
-            // Complete jumps the tween to its final value of 5 before Kill, and the override is
-            // cleared afterwards.
-            this.musicTween?.Complete();
-            this.musicTween?.Kill();
+            // The ramp ends at its final value of 5, and the override is cleared afterwards.
+            EndMusicRamp();
             Ctx.Deps.MusicController.ClearIntensityOverride();
         }
 
         public void StartJozicWatchIllustration()
         {
             StartIllustration(JozicWatchIllustrationTimeline);
-            Ctx.Deps.MusicController.SetIntensityOverride(0.1f);
-            musicTween = DOTween.To(() => Ctx.Deps.MusicController.Intensity, value => Ctx.Deps.MusicController.SetIntensityOverride(value), 5.0f, 12.0f).Play();
+            StartMusicRamp(12.0f);
         }
 
         public void StopJozicWatchIllustration()
         {
             StopIllustration(JozicWatchIllustrationTimeline);
-            this.musicTween?.Complete();
-            this.musicTween?.Kill();
+            EndMusicRamp();
             Ctx.Deps.MusicController.ClearIntensityOverride();
             // Ending this illustration through its Stop method also unlocks an achievement.
             Ctx.Deps.AchievementController.UnlockAchievement(AchievementController.AchievementIdentifier.StoryPocketWatch);
@@ -273,8 +303,7 @@
             StartIllustration(JozicCreditsIllustrationTimeline);
             // Switches the music track before the intensity ramp, which here lasts 70 seconds.
             Ctx.Deps.MusicController.PlayByName("From Wanderlust to Dawn", 0f);
-            Ctx.Deps.MusicController.SetIntensityOverride(0.1f);
-            musicTween = DOTween.To(() => Ctx.Deps.MusicController.Intensity, value => Ctx.Deps.MusicController.SetIntensityOverride(value), 5.0f, 70.0f).Play();
+            StartMusicRamp(70.0f);
         }
 
         public void StopCreditsIllustration()
@@ -283,48 +312,42 @@
             // set after the tween completes at 5; the same holds for the other track-switching
             // Stop methods.
             StopIllustration(JozicCreditsIllustrationTimeline);
-            this.musicTween?.Complete();
-            this.musicTween?.Kill();
+            EndMusicRamp();
         }
 
         public void StartJozicOutIllustration()
         {
             StartIllustration(JozicOutIllustrationTimeline);
             Ctx.Deps.MusicController.PlayByName("Brittle Omens", 0f);
-            Ctx.Deps.MusicController.SetIntensityOverride(0.1f);
-            musicTween = DOTween.To(() => Ctx.Deps.MusicController.Intensity, value => Ctx.Deps.MusicController.SetIntensityOverride(value), 5.0f, 70.0f).Play();
+            StartMusicRamp(70.0f);
         }
 
         public void StopJozicOutIllustration()
         {
             StopIllustration(JozicOutIllustrationTimeline);
-            this.musicTween?.Complete();
-            this.musicTween?.Kill();
+            EndMusicRamp();
         }
 
         public void StartJozicEndIllustration()
         {
             StartIllustration(JozicEndIllustrationTimeline);
             Ctx.Deps.MusicController.PlayByName("By Passage", 0f);
-            Ctx.Deps.MusicController.SetIntensityOverride(0.1f);
-            musicTween = DOTween.To(() => Ctx.Deps.MusicController.Intensity, value => Ctx.Deps.MusicController.SetIntensityOverride(value), 5.0f, 70.0f).Play();
+            StartMusicRamp(70.0f);
         }
 
         public void StopJozicEndIllustration()
         {
             StopIllustration(JozicEndIllustrationTimeline);
-            this.musicTween?.Complete();
-            this.musicTween?.Kill();
+            EndMusicRamp();
         }
 
         public void StartFullTrainsIllustration()
         {
             StartIllustration(FullTrainsIllustrationTimeline);
             Ctx.Deps.MusicController.PlayByName("Lower Locus", 0f);
-            Ctx.Deps.MusicController.SetIntensityOverride(0.1f);
             // The ramp here takes 20 seconds instead of the 70 used by the other track-switching
             // illustrations.
-            musicTween = DOTween.To(() => Ctx.Deps.MusicController.Intensity, value => Ctx.Deps.MusicController.SetIntensityOverride(value), 5.0f, 20.0f).Play();
+            StartMusicRamp(20.0f);
         }
 
         public void StopFullTrainsIllustration()
@@ -332,8 +355,7 @@
             // The chapter is told that the illustration ended before the shared teardown runs.
             Ctx.Deps.StoryController.GetChapter<StoryS8P5Chapter>().IllustrationEnded();
             StopIllustration(FullTrainsIllustrationTimeline);
-            this.musicTween?.Complete();
-            this.musicTween?.Kill();
+            EndMusicRamp();
         }
 
         /// <summary>
@@ -360,8 +382,7 @@
             Ctx.Deps.StoryController.GetChapter<BeforeFirstTrainChapter>().Contract();
             // Ends the music ramp at its final value and clears the override without stopping the
             // timeline.
-            this.musicTween?.Complete();
-            this.musicTween?.Kill();
+            EndMusicRamp();
             Ctx.Deps.MusicController.ClearIntensityOverride();
         }
 
